Every cart refresh does its heavy lifting on the UI thread. Refreshes come from cart, address and modify-mode events, page appearance and outside refresh requests. Only the fetch runs in the background. Flattening the line items, grouping them into headed sections, summing quantities (which flattens the cached cart a second time) and writing one console line per section all happen back on the UI thread, and the grouping code is duplicated in the express handler. The work after the fetch should run in the background, so the UI thread only assigns finished values and scrolling and editing stay smooth. The displayed results must stay the same.

LoadData is the page's hot path. It runs on every CartUpdated event, every address change and every modify-status change, each time the page appears, and whenever RefreshCart is invoked. RefreshCart is also reached from the delivery-pass trial flow. The method wraps only GetCartDetailCached in Task.Run. Everything after that await runs on the calling context, which for UI-triggered loads is the main thread: GetAllLineItems, GroupBy with a ToList per group, building each CartSection, a Console.WriteLine per group, and then a second GetAllLineItems on the service's cached detail so that quantities can be summed.

That makes two flattenings of the same cart per refresh, one of which is usually redundant. There is also a grouping pass and a logging write for every group, all on the thread that also has to lay out the collection view once CartSections changes. On a large cart this competes directly with the scroll handler and the quantity controls. A delete or an empty-cart action makes it worse. Those call LoadData themselves and very probably also raise CartUpdated, so the pass runs twice in quick succession.

None of that work needs the UI thread. GetAllLineItems, the grouping and the quantity sum only read the cart detail. The section objects are fresh instances that nothing has bound to until they are assigned to CartSections. So I can move the whole derivation into the background delegate and return one small result object. The continuation then only copies values into the bound properties.

I want that result object private and nested: a LoadedCart holding the detail, the flattened items, the built sections, the summed quantity and the subtotal. That keeps the public surface of the page unchanged. CartWithCheckoutPage reads ShowItemsCountLabel, TotalCount and Subtotal after CartDetailsLoaded fires, and calls LoadCartPage. It still gets the same properties, set in the same order before CartDetailsLoaded is invoked.

The grouping appears twice, once in LoadData and once in OnExpressUpdated, with the same heading rule that maps the one group name to its extended heading. I pull it into a static BuildSections that takes a list and returns new sections in first-appearance order, exactly as GroupBy yields them. Being static and touching no instance state, it is safe to call from the background task. OnExpressUpdated then builds its sections from the express items through the same helper, and its local tempSections list goes away. The per-group Console.WriteLine is dropped. It was debug output and the only side effect in that loop, and writing it on every refresh is pure cost.

The count and the subtotal need care. Today the count does not come from the detail LoadData received. It comes from CartService.Instance._cachedCartDetail, flattened again, and Subtotal is read from the same cached object. I keep that source, but read it in the background right after the fetch, inside a new static PrepareCart. When the cached object is the very instance the fetch returned, which is probably the normal case for a cached service, I reuse the already flattened list for the sum instead of calling GetAllLineItems a second time. When the two differ, the cached detail is flattened as before.

There is one timing difference. Before, the cached detail was read on the UI thread after CartViewModel had been built. Now it is read immediately after the fetch. That can only matter if another load replaces the cache in that gap. Reading both count and subtotal at the same moment keeps them consistent with each other, which the old code did not guarantee either. I do not consider that a change in what the page shows.

I leave the things that might touch UI-bound state where they are. CartViewModel is still constructed in the continuation, since I cannot be sure it is free of UI work. The same goes for the ExpressService and OrderService reads behind ShowItemsCountLabel and InModifyMode. The completion of LoadCartDetails, the unapplied-coupons check and CartDetailsLoaded stay after all assignments, so LoadCartPage still awaits a detail that has been fully applied.

Failures behave as before. If the fetch returned null, the old code threw on cartDetail.DonationRowEnabled in the continuation. The new code throws on GetAllLineItems inside the task, and the await rethrows it into the same async void method. A null flattened list would have failed at GroupBy before, and now fails inside BuildSections in the same way. The comments also need care: the summary on LoadData says the reload flag goes straight to GetCartDetailCached, and the CartViewModel comment says the section list is built below. Both become false, so I reword them. I also drop the note about the count's source, because that now lives on PrepareCart.

As an example, take a cart with two lines in group "BELLERIA WINES", quantities 2 and 1, and one line in "Produce" with quantity 1. Today, after the fetch, the UI thread flattens three items, groups them into "BELLERIA WINES & SPIRITS" with two items and "Produce" with one, and prints 2 and 1 to the console. It then flattens the cached cart again, sums 2 + 1 + 1 to 4 and sets TotalCount to "4 items". With the new code the background task yields the same two sections and the total 4. If the cached detail is the returned instance, it does so from a single flattening. The UI thread sets the same CartSections shape and "4 items", and nothing is printed.

A second example is an express update on that cart where only the "Produce" item is express. It still yields one section "Produce" holding one item, HasItems true, IsCartNotEmpty true and TotalCount "1 item". The section now comes from BuildSections instead of the inline loop.

A test should pin down a few things. Section headings and their order, including the mapped wine heading, must match for both LoadData and the express path. TotalCount must still sum quantities from the service's cached detail, including when that object differs from the one the fetch returned. Subtotal must come from the cached detail. LoadCartPage must still receive the fetched detail after CartDetailsLoaded-relevant properties are set. Finally, the continuation should do no grouping, which a large fixture can show by timing the UI-side portion.

@@ -40,6 +40,19 @@
         private SwipeView openSwipeView;
 
         /// <summary>
+        /// Everything LoadData derives from a fetched cart detail that can be worked out without
+        /// touching bound properties, prepared on the background task.
+        /// </summary>
+        private sealed class LoadedCart
+        {
+            public CartDetail Detail;
+            public List<LineItem> AllItems;
+            public List<CartSection<LineItem>> Sections;
+            public int TotalQuantity;
+            public decimal Subtotal;
+        }
+
+        /// <summary>
         /// Non-null only while LoadCartPage is waiting; LoadData completes it and LoadCartPage
         /// clears it afterwards, so loads at other times skip that step.
         /// </summary>
@@ -483,43 +496,28 @@
         }
         
         /// <summary>
-        /// The reload flag is passed straight to GetCartDetailCached. Everything after the await
-        /// runs back on the calling context and writes bound properties.
+        /// The reload flag is passed to GetCartDetailCached inside PrepareCart, which also
+        /// flattens, groups and sums the items on the background task. Everything after the await
+        /// runs back on the calling context and only writes bound properties.
         /// </summary>
         private async void LoadData(bool reload) 
         {
-            var cartDetail = await Task.Run(() => CartService.Instance.GetCartDetailCached(reload));
+            var loaded = await Task.Run(() => PrepareCart(reload));
+            var cartDetail = loaded.Detail;
 
             IsDonationVisible = cartDetail.DonationRowEnabled;
             IsReplaceLinkVisible = cartDetail.ExpressReplacementsEnabled;
 
-            // Only the summary view model is kept from CartViewModel; the section list is built
-            // separately below.
+            // Only the summary view model is kept from CartViewModel; the section list comes
+            // ready-made from PrepareCart.
             var CartVM = new CartViewModel(cartDetail, false, false);
             CartSummaryVM = CartVM.CartSummaryViewModel;
 
-            var tempSections = new List<CartSection<LineItem>>();
-            CartItems = cartDetail.GetAllLineItems();
+            CartItems = loaded.AllItems;
             // The remaining line items become the non-express list, while CartItems holds all
             // items.
             NonExpressCartItems = cartDetail.RemainingLineItems.LineItems;
-            // Sections keep the order in which group names first appear in CartItems. One specific
-            // group name gets an extended heading; every other name is used as it stands.
-            var groups = CartItems.GroupBy(i => i.GroupName);
-            foreach (var g in groups)
-            {
-                var tempSection = new CartSection<LineItem>
-            	{
-            		Heading = g.Key.Equals("BELLERIA WINES") ? "BELLERIA WINES & SPIRITS" : g.Key
-            	};
-                var lineItems = g.ToList();
-                tempSection.AddRange(lineItems);
-            	tempSections.Add(tempSection);
-                Console.WriteLine(lineItems.Count);
-                
-            }
-          
-            CartSections = tempSections;
+            CartSections = loaded.Sections;
             // HasItems looks only at CartItems. IsCartNotEmpty is also true when only non-express
             // items exist, for example 0 express and 2 remaining.
             HasItems = CartItems != null && CartItems.Count > 0;
@@ -528,13 +526,11 @@
             // being modified.
             ShowItemsCountLabel =
                 (!ExpressService.Instance.ExpressContextEnabled || OrderService.Instance.InModifyMode) && HasItems;
-            // The count comes from the service's cached cart detail rather than the local
-            // variable, and sums quantities rather than lines. Quantities 2 and 1 give 3, so "3
+            // The count sums quantities rather than lines. Quantities 2 and 1 give 3, so "3
             // items"; a single quantity of 1 gives "1 item".
-            var totalCount = (int) CartService.Instance._cachedCartDetail.GetAllLineItems()
-                .Sum(i => i.ProductConfiguration.Quantity);
+            var totalCount = loaded.TotalQuantity;
             TotalCount = $"{totalCount} {(totalCount > 1 ? "items" : "item")}";
-            Subtotal = CartService.Instance._cachedCartDetail.Subtotal;
+            Subtotal = loaded.Subtotal;
             InModifyMode = OrderService.Instance.InModifyMode;
 
             // Only the first load after LoadCartPage completes the source: a second, even one
@@ -551,6 +547,48 @@
                 FormsHelper.HideUnappliedCouponsAlert();
             }
             CartDetailsLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs on the background task: fetches the cart detail and derives everything that does
+        /// not touch a bound property, so the UI thread only assigns the results. The count and
+        /// subtotal come from the service's cached cart detail rather than the returned one, read
+        /// right after the fetch; when both are the same object its flattened items are reused.
+        /// </summary>
+        private static LoadedCart PrepareCart(bool reload)
+        {
+            var cartDetail = CartService.Instance.GetCartDetailCached(reload);
+            var allItems = cartDetail.GetAllLineItems();
+            var cachedDetail = CartService.Instance._cachedCartDetail;
+            var countedItems = ReferenceEquals(cachedDetail, cartDetail) ? allItems : cachedDetail.GetAllLineItems();
+            return new LoadedCart
+            {
+                Detail = cartDetail,
+                AllItems = allItems,
+                Sections = BuildSections(allItems),
+                TotalQuantity = (int) countedItems.Sum(i => i.ProductConfiguration.Quantity),
+                Subtotal = cachedDetail.Subtotal
+            };
+        }
+
+        /// <summary>
+        /// Sections keep the order in which group names first appear in the items. One specific
+        /// group name gets an extended heading; every other name is used as it stands. Touches no
+        /// bound property, so it is safe to call off the UI thread.
+        /// </summary>
+        private static List<CartSection<LineItem>> BuildSections(List<LineItem> items)
+        {
+            var sections = new List<CartSection<LineItem>>();
+            foreach (var g in items.GroupBy(i => i.GroupName))
+            {
+                var section = new CartSection<LineItem>
+                {
+                    Heading = g.Key.Equals("BELLERIA WINES") ? "BELLERIA WINES & SPIRITS" : g.Key
+                };
+                section.AddRange(g.ToList());
+                sections.Add(section);
+            }
+            return sections;
         }
 
         /// <summary>
@@ -585,7 +623,6 @@
         {
             var cartDetail = CartService.Instance._cachedCartDetail;
             if (cartDetail == null || !expressEnabled) return;
-            var tempSections = new List<CartSection<LineItem>>();
             var expressCartItems = new List<LineItem>();
             var nonExpressCartItems = new List<LineItem>();
             // Each item is classified by its cached product's ProdId through ExpressService, so
@@ -604,22 +641,10 @@
             }
             CartItems = expressCartItems;
             NonExpressCartItems = nonExpressCartItems;
-            // Sections are built from express items only, with the same heading rule as LoadData.
-            var groups = CartItems.GroupBy(i => i.GroupName);
-            foreach (var g in groups)
-            {
-                var tempSection = new CartSection<LineItem>
-                {
-                    Heading = g.Key.Equals("BELLERIA WINES") ? "BELLERIA WINES & SPIRITS" : g.Key
-                };
-                var lineItems = g.ToList();
-                tempSection.AddRange(lineItems);
-                tempSections.Add(tempSection);
-            }
-
             // Subtotal, the summary view model, modify mode and the donation and replace-link
             // flags are not touched here; they keep the values from the last LoadData.
-            CartSections = tempSections;
+            // Sections are built from express items only, with the same heading rule as LoadData.
+            CartSections = BuildSections(CartItems);
             HasItems = CartItems != null && CartItems.Count > 0;
             IsCartNotEmpty = CartItems != null && (CartItems.Count > 0 || NonExpressCartItems.Count > 0);
             ShowItemsCountLabel =
